The operation log only ever grows. Entries are written one at a time or in queued batches, and the log view always loads the whole DATA_LOG table. The data layer has no way to trim that table. The only option is wiping whole tables, which would also throw away recent history.

I want a way to remove log entries older than a given point in time, so an administrator or a housekeeping job can keep the log small. It must tell the caller how many entries went and report failures the way the other user and log writers do. It must not race with them.

Today DATA_LOG has two writers. InsertDataLog adds one row per call, and InsertDataLogALl replays the queued statements. GetOperationInfoDetail reads the table with "select * from DATA_LOG;" and turns every row into an OperationInfoDetail. Nothing ever deletes from it. DeleteTableData can empty a table, but it is all or nothing, it skips the lock, and it swallows errors silently. A long-running installation therefore keeps every entry forever, and every refresh of the log view reads all of them.

The natural cut is by time, and the table already suits that. InsertDataLog stores OPERATE_TIME as text in the form "yyyy-MM-dd HH:mm:ss fff". The comment there already says this fixed-width form keeps entries sortable. Because of that, a plain text comparison in SQLite orders rows the same way their timestamps do. A cutoff formatted with the same pattern can go straight into a parameterised "OPERATE_TIME < @Before" without parsing anything in SQL. Cutting by LOG_NO or by row count would need the caller to know the ids, or a subquery. A time cutoff is what an administrator actually thinks in, for example "drop everything older than ninety days".

I will put the new method, DeleteDataLogBefore(DateTime before), right after InsertDataLog. It will follow the writer pattern used by InsertDataLog, AddUserInfo and DelUserInfo. It takes lockObj, builds an SQLiteCommand on the shared connection with one parameter, and opens the connection only if it is not already open. It shows a message box with the same "删除数据失败" caption DelUserInfo uses, and closes the connection in finally. Taking the lock matters, because the other writers open and close the same shared connection around each statement. An unlocked delete could have its connection closed underneath it by a concurrent InsertDataLog.

For the result I prefer the affected-row count over a bool. DelUserInfo throws its count away, so a missing name still looks like success. For pruning, the count is the useful part, since the caller can log or show how many entries were removed. On failure it returns -1, the same signal UpdateData uses. That keeps "nothing was old enough" (0) separate from "the delete failed" (-1).

The comparison is strict. Take a cutoff of 2024-03-01 00:00. It formats as "2024-03-01 00:00:00 000". A row stamped "2024-02-29 23:59:59 999" compares smaller and is deleted. A row stamped exactly "2024-03-01 00:00:00 000" is kept, and so is anything later. The method returns the number of rows that matched. Today the same two rows would both stay, because no path removes them. Under the new method exactly one goes and the call returns 1, assuming nothing else was older.

There are some edge cases. A row whose OPERATE_TIME is NULL makes the comparison NULL in SQLite, so the row is never deleted. I think keeping an undated entry is the safer choice, and I will say so in a comment. Rows written by the queued statements in sqlAllHeart carry whatever text those statements contain, probably the same timestamp format, but that still has to be checked. A timestamp without the millisecond part, such as "2024-03-01 00:00:00", is a prefix of the cutoff text and therefore compares smaller. So at the exact cutoff second such a row is removed, which is harmless. The cutoff goes through the same ToString pattern as the insert, so both sides use the same calendar and culture formatting.

A cutoff in the future removes every dated row. That is legitimate and equivalent to clearing the log, so I will not guard against it. DateTime.MinValue formats as "0001-01-01 00:00:00 000" and removes nothing. Like the other shared-connection writers, the method needs IniDataTable to have run first. I will not add a separate check for that, to stay consistent with its siblings.

Several comments become incomplete and need mending. The header says the user and log writers and the queued-batch writer serialize on lockObj, and log pruning should be named there. The comment in InsertDataLog lists the methods lockObj serializes it with, and it has to include the new one. The comment on the millisecond timestamp should say that the pruning comparison depends on that fixed width, so nobody changes the format casually. The summary on lockObj says it is taken by "the four writers above", which becomes five. The new method sits above that field, so "above" stays true.

No existing behaviour changes. InsertDataLog, the user writers, the queries and the batch path keep their texts, return values and ordering. The startup code and the existing tests call only existing members, so they compile and behave as before. GetOperationInfoDetail simply returns fewer rows after a prune, which is the point.

A test should seed DATA_LOG with rows at known OPERATE_TIME values on both sides of a cutoff, including one exactly at it. It should then assert the return value equals the count strictly before the cutoff, that GetScalarInt on "select count(*) from DATA_LOG" drops by that amount, and that the row at the cutoff survives. A second call with the same cutoff should return 0. A call against a file without DATA_LOG should return -1.

@@ -3,8 +3,9 @@
  * file with USERS and DATA_LOG tables when the file is missing and stores the static connection
  * that most other methods share. Most helpers open that shared connection if needed, run one
  * statement and close it again, show failures in a message box and return false, -1, null or an
- * empty result instead of throwing. The user and log writers and the queued-batch writer serialize
- * on lockObj, while the query helpers do not. BatchInsert and DeleteTableData open their own
+ * empty result instead of throwing. The user and log writers, the log pruning by time and the
+ * queued-batch writer serialize on lockObj, while the query helpers do not. BatchInsert and
+ * DeleteTableData open their own
  * connection from m_ConnectionString, which names the same file.
  */
 using System;
@@ -107,15 +108,17 @@
         /// </summary>
         public static bool InsertDataLog(string user, string operateContent)
         {
-            // lockObj serializes this insert with AddUserInfo, DelUserInfo and InsertDataLogALl,
-            // which all open and close the same shared connection around each statement.
+            // lockObj serializes this insert with DeleteDataLogBefore, AddUserInfo, DelUserInfo and
+            // InsertDataLogALl, which all open and close the same shared connection around each
+            // statement.
             lock (lockObj)
             {
                 string dataLog = "insert into DATA_LOG(LOGIN_NAME,OPERATE_TIME,OPERATE_CONTENT) values (@LoginName,@OperateTime,@OperateContent) ";
                 SQLiteCommand cmd = new SQLiteCommand(dataLog, connection);
                 cmd.Parameters.AddWithValue("@LoginName", user);
                 // Milliseconds are included, so the fixed-width text keeps entries written within
-                // one second in a sortable order.
+                // one second in a sortable order. DeleteDataLogBefore relies on this format when it
+                // compares OPERATE_TIME as text.
                 cmd.Parameters.AddWithValue("@OperateTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff"));
                 cmd.Parameters.AddWithValue("@OperateContent", operateContent);
                 try
@@ -136,6 +139,45 @@
                     connection.Close();              // 关闭连接
                 }
                 return true;
+            }
+
+        }
+
+        /// <summary>
+        /// 删除指定时间之前的操作日志
+        /// </summary>
+        /// <param name="before">早于该时间的日志将被删除</param>
+        /// <returns>删除的行数, 出错时返回-1</returns>
+        public static int DeleteDataLogBefore(DateTime before)
+        {
+            lock (lockObj)
+            {
+                // OPERATE_TIME holds fixed-width yyyy-MM-dd HH:mm:ss fff text, so a text comparison
+                // with the cutoff in the same form orders rows by time. The comparison is strict,
+                // so an entry stamped exactly at the cutoff is kept, and a NULL OPERATE_TIME never
+                // compares as smaller, so such rows are kept too.
+                string dataLog = "DELETE FROM DATA_LOG where OPERATE_TIME < @Before;";
+                SQLiteCommand cmd = new SQLiteCommand(dataLog, connection);
+                cmd.Parameters.AddWithValue("@Before", before.ToString("yyyy-MM-dd HH:mm:ss fff"));
+                int result = -1;
+                try
+                {
+                    if (connection.State != ConnectionState.Open)    // 检查数据闭关状态
+                        connection.Open();
+                    result = cmd.ExecuteNonQuery();                    // 执行 语句 
+                }
+                catch (Exception e)
+                {
+                    // Unlike DelUserInfo the count is returned, so 0 means nothing was old enough
+                    // and -1 means the delete failed.
+                    MessageBox.Show(e.Message, "删除数据失败");
+                    return -1;
+                }
+                finally
+                {
+                    connection.Close();              // 关闭连接
+                }
+                return result;
             }
 
         }
@@ -411,7 +453,7 @@
         /// </summary>
         public static string m_ConnectionString = "Data Source=" + AppDomain.CurrentDomain.BaseDirectory + "DATAFILE\\RecordData.sqlite;Version=3;";
         /// <summary>
-        /// Taken by the four writers above; the read helpers do not take it.
+        /// Taken by the five writers above; the read helpers do not take it.
         /// </summary>
         static object lockObj = new object();
         /// <summary>
